A superweapon launch is announced only once, as an event in a bounded queue that empties as it is read. Anything that starts looking after that, or loses the event when the queue overflows, cannot tell that an ion or nuke strike is on its way, where it will land or when. We want the match rules to answer, at any moment, which strikes are launched but not yet landed, with owner, weapon, target, blast radius, launch time and expected impact time. Strikes that can no longer hit because their owner has left play should not appear. Existing launch and impact events must stay as they are.

Today a launch leaves two traces. Commit hands a ScheduledStrikeWork to the authority, and it emits one AbilityReadout with the launch cue. The work object is private and goes into the schedule, so nothing can ask it anything. The readout goes into a queue that holds at most 256 entries, drops the oldest when full, and is emptied by DrainReadouts. Between launch and impact, that single readout is the only public evidence of the strike.

That suits a one-shot cue such as a launch sound, but it is a poor source for state. The session drains the readouts as it goes, and the presentation side keys its launch effect off the IonBeacon cue. Anything that begins reading mid-flight gets nothing until the impact readout arrives. SnapshotAbilities does not help either: it reports charge and availability per owner, and a weapon that is recharging says nothing about a target position or a time of impact.

So the rules need a record of a strike that lives exactly as long as the strike does. I add a small immutable StrikeSnapshot, a list of the ones in flight, and a SnapshotStrikes method that returns a copy of that list. The name and the return type follow SnapshotAbilities, so a caller who knows one knows the other. A separate type is worthwhile because AbilityReadout has no radius, and a warning marker on the ground needs the radius most of all.

The alternative the code suggests is to keep launch readouts in the queue until impact, or to let callers peek at it. I reject both. The queue is bounded and drops its oldest entry, so an old launch could vanish while its strike is still on the way, and leaving drained entries in place would make the consumer play the same cue repeatedly. Events and state have different lifetimes here, and mixing them would change what DrainReadouts returns.

The record must leave the list on every way out of the delay, not just on a successful hit. DeliverStrike checks match, clock and owner again at impact and may give up. If removal sat after the damage call, an abandoned strike would stay listed for the rest of the match. I therefore remove it in ScheduledStrikeWork.Execute, before DeliverStrike is called, so no refusal inside the delivery can leave a stale entry. Removal compares by reference, because StrikeSnapshot defines no equality of its own, so two identical-looking strikes cannot be confused.

At the launch end I follow the pattern already used for the cooldown: set the state first, then roll it back if scheduling fails. The strike is listed before TrySchedule and taken out again in the same branch that restores Remaining and ResetAt. This ordering also holds up if the authority were ever to run work that is already due straight away, since Execute would find the entry to remove. I also take the impact time and the launch origin from the record when scheduling and emitting, so the schedule, the readout and the snapshot cannot disagree. Their values are the same as before.

Take an ion strike launched at 100 with a delay of, say, 5 seconds. At present, a reader that drains at 100.1 gets the launch readout with ImpactAt 105, and a second reader at 102 gets an empty list and has nowhere else to look. With the new method, the reader at 102 gets one entry with LaunchedAt 100, ImpactAt 105, the target, the radius and no launch origin. Once the scheduled work has run, the list is empty again. A nuke gives the same picture, except that its entry carries the position of the source building.

Two situations need a filter when reading. If the owner stops participating during the delay, the strike is still scheduled but will do no damage, so SnapshotStrikes skips it. I check this on each read and do not delete the entry, because delivery makes its own decision at impact and the snapshot should agree with whatever holds at that moment. Once the deadline is reached, the method returns nothing, the same gate SnapshotAbilities uses. A strike due after the deadline is still listed until then, which matches the launch event already sent for it.

Entries come out in launch order, which need not be impact order when the two weapons have different delays, so the comment says so. An entry can also be briefly past its ImpactAt if the scheduled work runs a little late. The list covers every owner, as the readouts do, so whoever shows it to players still has to decide who sees which strike. Invalidate clears the list along with the other state.

Tests should pin down that a launch appears with the right times and radius, that it disappears after impact, that a refused schedule leaves no entry and restores the charge, that an owner leaving play hides the strike, and that Invalidate empties the result. One more should check that the launch and impact readouts are unchanged and that reading the snapshot does not consume them.

@@ -5,7 +5,8 @@
  * charge and target bounds in that order. Commit repeats the check, resets the charge and
  * schedules work that calls DeliverStrike after the weapon's delay to apply damage through the
  * host effects. Launch and impact events go into a bounded queue that DrainReadouts empties, and
- * Invalidate, hooked to the authority's identity event, shuts the instance down.
+ * Invalidate, hooked to the authority's identity event, shuts the instance down. SnapshotStrikes
+ * lists the strikes that are launched but not yet landed, independently of that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
     { Stamp=stamp; Kind=kind; Owner=owner; Position=position; StartedAt=startedAt; ImpactAt=impactAt; CueId=cueId; LaunchOrigin=launchOrigin; }
 }
 
+/// <summary>
+/// A superweapon strike between launch and impact. Radius is the blast radius applied at impact,
+/// ImpactAt is the time the strike was scheduled for, and only a nuke has a LaunchOrigin.
+/// </summary>
+public sealed class StrikeSnapshot
+{
+    public MatchStamp Stamp { get; }
+    public long Owner { get; }
+    public string Ability { get; }
+    public WorldPosition Position { get; }
+    public double Radius { get; }
+    public double LaunchedAt { get; }
+    public double ImpactAt { get; }
+    public WorldPosition? LaunchOrigin { get; }
+    public StrikeSnapshot(MatchStamp stamp, long owner, string ability, WorldPosition position, double radius, double launchedAt, double impactAt, WorldPosition? launchOrigin=null)
+    { Stamp=stamp; Owner=owner; Ability=ability; Position=position; Radius=radius; LaunchedAt=launchedAt; ImpactAt=impactAt; LaunchOrigin=launchOrigin; }
+}
+
 public sealed class SuperweaponRules : ICommandHandler
 {
     /// <summary>
@@ -79,6 +98,11 @@
     /// Holds at most 256 readouts; Emit drops the oldest when full.
     /// </summary>
     private readonly Queue<AbilityReadout> readouts = new Queue<AbilityReadout>();
+    /// <summary>
+    /// Strikes in flight, oldest launch first. Commit adds an entry and the scheduled work removes
+    /// it, whether or not the strike then deals damage.
+    /// </summary>
+    private readonly List<StrikeSnapshot> strikes = new List<StrikeSnapshot>();
     /// <summary>
     /// -1 means no clock reading yet, so the first Tick takes dt as the elapsed time.
     /// </summary>
@@ -141,16 +165,22 @@
         // Tick cannot credit time from before the launch. The old values are kept for rollback.
         WeaponSpec spec=ResolveSpec(execution,out _)!; long owner=execution.Actor.Owner; if(!ownerStates.TryGetValue(owner,out OwnerSuperweaponState? ownerState)||!TryGetSource(owner,spec.Key,out WorldPosition launch))return; var cooldown=ownerState.Cooldowns[spec.Key]; double originalRemaining=cooldown.Remaining; double originalResetAt=cooldown.ResetAt; cooldown.Remaining=spec.Cooldown; cooldown.ResetAt=lockedNow;
         var position=execution.Request.Payload.Position;
-        var work=new ScheduledStrikeWork(this,stamp,owner,spec,position);
-        // If scheduling fails the saved cooldown is restored, so a strike that never happens costs
-        // no charge.
-        if(!authority.TrySchedule(lockedNow+spec.Delay,work,out _)) {cooldown.Remaining=originalRemaining;cooldown.ResetAt=originalResetAt;return;}
-        // Only the nuke readout carries the source building's position as launch origin; ImpactAt
-        // is the time the strike was scheduled for.
-        Emit(new AbilityReadout(stamp,CommandKind.IonStrike,owner,position,lockedNow,lockedNow+spec.Delay,spec.LaunchCue,spec.Key=="nuke"?launch:null));
-    }
+        // Only a nuke carries the source building's position as launch origin; ImpactAt is the time
+        // the strike is scheduled for. The launch readout below repeats both values.
+        var strike=new StrikeSnapshot(stamp,owner,spec.Key,position,spec.Radius,lockedNow,lockedNow+spec.Delay,spec.Key=="nuke"?launch:null);
+        var work=new ScheduledStrikeWork(this,stamp,owner,spec,position,strike);
+        strikes.Add(strike);
+        // If scheduling fails the saved cooldown is restored and the strike is unlisted, so a
+        // strike that never happens costs no charge and is not reported.
+        if(!authority.TrySchedule(strike.ImpactAt,work,out _)) {strikes.Remove(strike);cooldown.Remaining=originalRemaining;cooldown.ResetAt=originalResetAt;return;}
+        Emit(new AbilityReadout(stamp,CommandKind.IonStrike,owner,position,lockedNow,strike.ImpactAt,spec.LaunchCue,strike.LaunchOrigin));
+    }
+    /// <summary>
+    /// Execute unlists the strike before delivering it, so a delivery that is refused at impact
+    /// leaves no stale entry behind.
+    /// </summary>
     private sealed class ScheduledStrikeWork:IMatchScheduledWork
-    { private readonly SuperweaponRules rules; private readonly MatchStamp stamp; private readonly long owner; private readonly WeaponSpec spec; private readonly WorldPosition position; public ScheduledStrikeWork(SuperweaponRules rules,MatchStamp stamp,long owner,WeaponSpec spec,WorldPosition position){this.rules=rules;this.stamp=stamp;this.owner=owner;this.spec=spec;this.position=position;} public void Execute(MatchAuthority authority){rules.DeliverStrike(stamp,owner,spec,position);} }
+    { private readonly SuperweaponRules rules; private readonly MatchStamp stamp; private readonly long owner; private readonly WeaponSpec spec; private readonly WorldPosition position; private readonly StrikeSnapshot strike; public ScheduledStrikeWork(SuperweaponRules rules,MatchStamp stamp,long owner,WeaponSpec spec,WorldPosition position,StrikeSnapshot strike){this.rules=rules;this.stamp=stamp;this.owner=owner;this.spec=spec;this.position=position;this.strike=strike;} public void Execute(MatchAuthority authority){rules.strikes.Remove(strike);rules.DeliverStrike(stamp,owner,spec,position);} }
     /// <summary>
     /// Match, clock and owner are checked again at impact because they may have changed during the
     /// delay. A Syndicate owner's nuke deals 60 percent of its damage, so 1000 becomes 600, and
@@ -180,10 +210,26 @@
         }
     }
     /// <summary>
-    /// Returns at once if already invalidated; otherwise it drops all charge state and queued
-    /// readouts and unsubscribes, after which IsActive stays false.
-    /// </summary>
-    public void Invalidate(){ if(!isValid)return; isValid=false; ownerStates.Clear(); readouts.Clear(); authority.IdentityInvalidated-=Invalidate; }
+    /// Returns at once if already invalidated; otherwise it drops all charge state, queued readouts
+    /// and strikes in flight and unsubscribes, after which IsActive stays false.
+    /// </summary>
+    public void Invalidate(){ if(!isValid)return; isValid=false; ownerStates.Clear(); readouts.Clear(); strikes.Clear(); authority.IdentityInvalidated-=Invalidate; }
+    /// <summary>
+    /// Lists every owner's strikes in flight in launch order, which need not be impact order.
+    /// Reading consumes nothing, and the result is empty once the deadline is reached.
+    /// </summary>
+    public ReadOnlyCollection<StrikeSnapshot> SnapshotStrikes()
+    {
+        var result=new List<StrikeSnapshot>(); if(!IsActive())return result.AsReadOnly(); if(!authority.TryNow(out double now) || authority.State.Deadline.HasValue&&now>=authority.State.Deadline.Value)return result.AsReadOnly();
+        foreach(var strike in strikes)
+        {
+            // DeliverStrike drops the strike of an owner who no longer participates, so it is not
+            // reported as incoming.
+            if(!authority.State.TryGetPlayer(strike.Owner,out RosterEntry entry) || !entry.Participating)continue;
+            result.Add(strike);
+        }
+        return result.AsReadOnly();
+    }
     public ReadOnlyCollection<AbilitySnapshot> SnapshotAbilities()
     {
         var result=new List<AbilitySnapshot>(); if(!IsActive())return result.AsReadOnly(); if(!authority.TryNow(out double now) || authority.State.Deadline.HasValue&&now>=authority.State.Deadline.Value)return result.AsReadOnly(); var roster=authority.State.SnapshotRoster();
